On slider setting screens, OK and Cancel appear as soon as the user touches the slider. They stay up even if the slider ends where it started, so the user is asked to confirm a change that was never made. A screen should be able to opt in to having the buttons disappear again in that case. Screens that do not opt in must behave as they do today.

The start handler calls lytButtons.VisibleOrGone(true) on every touch, and the stop handler only clears _DraggingSeekBar. Nothing remembers where the slider stood before the touch, so the base class cannot tell a real change from a drag that comes back to its origin. The comment above the subscriptions says that hiding is left to subclasses. Each screen that wants this would therefore have to record the starting position and compare it itself, although the base already owns both handlers and the button layout.

I put the decision in the base and let a subclass turn it on through a protected virtual property, HideButtonsWhenUnchanged, which returns false by default. DesiredAutoThermoTempActivity and DesiredVirtualTemperatureActivity both derive from this class, and either may rely on the buttons staying up after a touch, so making this unconditional would be wrong. A virtual property also needs no call at the right moment in OnCreate. The comment about hiding has to change too, since the base can now hide the buttons itself.

The position to compare with is the one from before the buttons came up, not the one at the start of the latest drag. Take a slider at 50. The user drags to 60, lets go, then drags back to 50. Today the buttons stay up after both drags. With the option on, the first drag stores 50 and ends at 60, so the buttons stay. The second starts with them already shown, keeps 50, ends at 50 and hides them. Had I stored the start of each drag, the second would compare 50 with 60 and leave the buttons up. Worse, picking the slider up at 60 and dropping it at 60 would hide them while a change is still pending.

The stored position is a nullable int. If the layout were to show the buttons from the outset, no position would be recorded, the comparison with null would be false and nothing would be hidden. I read the position in the start handler because SeekBar raises that event before it applies the touched position; that is worth confirming on a device. The comparison is on slider positions, not temperatures. DesiredAutoThermoTempActivity converts slider.Progress using a step, so neighbouring positions can probably give the same temperature, and there the buttons stay up. That errs on the safe side, and the base handlers have no step to work with.

A subclass that opts in should hide the buttons when OK or Cancel is pressed, so that the next drag records a fresh position. If it moves the slider from code while the buttons are up, the stored position goes stale, which needs checking before a screen turns this on. Tests should pin down that with the option off a drag from 50 back to 50 leaves the buttons shown, and that with it on the same drag hides them, 50 to 60 keeps them, and a further drag back to 50 hides them.

@@ -36,6 +36,21 @@
 		/// </summary>
 		protected bool _DraggingSeekBar;
 
+		/// <summary>
+		/// Slider position from before the buttons came up; null until a drag has brought them up.
+		/// </summary>
+		private int? _ProgressBeforeButtons;
+
+		/// <summary>
+		/// Override to return true to hide the buttons again when a drag ends at the position the
+		/// slider had before they came up. Off by default: the buttons then stay until the subclass
+		/// hides them.
+		/// </summary>
+		protected virtual bool HideButtonsWhenUnchanged
+		{
+			get { return false; }
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -61,7 +76,8 @@
 			btnOk = FindViewById<Button>(Resource.Id.btnOk);
 			btnCancel = FindViewById<Button>(Resource.Id.btnCancel);
 
-			// Only drag start changes the buttons; hiding them again is left to subclasses.
+			// Drag start shows the buttons. Drag stop hides them only if HideButtonsWhenUnchanged is
+			// on and the slider is back where it was; any other hiding is left to subclasses.
 			slider.StartTrackingTouch += _Handle_SeekBar_StartTrackingTouch;
 			slider.StopTrackingTouch += _Handle_SeekBar_StopTrackingTouch;
 		}
@@ -69,10 +85,18 @@
 		private void _Handle_SeekBar_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
 		{
 			_DraggingSeekBar = false;
+
+			if(HideButtonsWhenUnchanged && slider.Progress == _ProgressBeforeButtons)
+				lytButtons.VisibleOrGone(false);
 		}
 
 		private void _Handle_SeekBar_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
 		{
+			// While the buttons stay up the first position is kept, so that a later drag can still
+			// return to it.
+			if(!lytButtons.IsShown)
+				_ProgressBeforeButtons = slider.Progress;
+
 			//now the buttons are visible while dragging
 
 			lytButtons.VisibleOrGone(true);
